When the context file is loaded, a single entry whose stored type or value cannot be turned back into an object makes the whole file count as unreadable: it is logged and deleted, and every other saved value goes with it. Loading should keep all the entries that can be restored. An entry that cannot be restored should be logged by name and read as null, and its stored text should stay in the file across later saves until someone sets that name again. The XML layout must not change, and a file with broken XML should still be discarded as it is today.

The loss starts in ReadXml. For each Property it reads the name, resolves the stored type name with Type.GetType, reads the value text, and passes that text to the type's converter. Nothing in the loop handles a failure, so any exception from one entry leaves the method. The comment above the type lookup says as much: an unresolved type makes the converter lookup throw, and Load answers by discarding the file. The entries already read go too, and the later ones are never looked at.

That outcome is out of proportion to the cause. Load's handler suits a file that cannot be parsed at all, because nothing in it can be trusted. A Property with an unknown type name is well-formed XML, though, and its neighbours are perfectly usable. Deleting the file also makes the loss permanent, so a later run that could have resolved the type no longer has anything to resolve.

Such entries are easy to produce, because WriteXml and ReadXml are not symmetrical. The type goes out as GetType().ToString(), a full name without its assembly, and Type.GetType with a bare name only looks in the calling assembly and the core library. A value whose type lives elsewhere is therefore saved without complaint and fails on the next load. The value goes out through a plain ToString(), which follows the current culture, while the converter reads with the invariant one.

A concrete case makes this visible. Take a file with LastView as System.String holding "Map", Zoom as System.Double holding "1,5", and Count as System.Int32 holding "7". A comma-decimal culture writes exactly that text for 1.5. Today LastView is restored, then the double converter rejects "1,5" and the exception ends ReadXml. Count is never reached, the file is deleted, and all three names come back empty.

With the new behaviour the same file gives "Map" for LastView and 7 for Count. Zoom is logged under its name and is absent from the dictionary, so asking for it yields null. If the caller then sets Count to 8, the save writes LastView, then Count with 8, then a Zoom entry still typed System.Double with the text "1,5". Nothing that was on disk is lost merely because this run could not interpret it.

The key decision is to separate reading the XML from converting the values. I read Name, Type and Value as three strings first, and only then attempt the conversion. That order matters: if the type failed before Value was consumed, the reader would stand in the middle of a Property and the loop could not continue. Once all three are read, ReadEndElement closes the entry the same way whether the conversion works or not.

The conversion goes into a small helper, TryRestore, which catches Exception rather than a short list of types. Converters are inconsistent here: the numeric ones wrap a format error in a plain Exception, unsupported conversions raise NotSupportedException, and a null type raises an argument exception. Listing them would only leave a gap that brings the whole-file loss back. The catch covers just the type lookup and the conversion, so structural XML errors still travel up to Load.

Simply skipping a bad entry would be shorter, but it would not be enough. Every SetValue rewrites the full file, so a skipped entry would vanish at the first change to any other name. The loss would be smaller, yet just as silent and just as final. So I keep the stored type name and text in a separate dictionary inside ContextStore and have WriteXml emit them again after the live values, through the same element-writing helper the live values use.

I keep that text apart from the main dictionary on purpose. Placing a marker object among the ordinary values would let GetValue hand it out, and the context manager asks for values by name and expects either a usable object or null. With a separate dictionary an unrestored name behaves like a missing one. That is also what the caller gets today once the file has been thrown away, so no caller meets a new kind of result.

Setting a name has to end the life of its kept text; otherwise the file would hold two Property elements with the same name. If both were readable on a later load, the second Add would throw and take the whole file down again. SetValue therefore discards the kept text just before saving. This applies to null as well: WriteXml leaves null values out, so setting null should make the name disappear from the file rather than let the old text resurface.

I considered repairing the asymmetry instead, by writing assembly-qualified type names and invariant value text. That changes what is stored, and saved files or other readers may rest on the present form. It also would not help files already on disk, nor a type that has since been renamed or dropped. Tolerating single entries covers all those causes and leaves the layout alone, so the writing side stays a separate question. The consequence is that Zoom in my example is preserved but still not readable.

Some behaviour stays deliberately strict. A Property that lacks one of its three elements, a truncated document, or a name that occurs twice among the restored values still throws out of ReadXml and leads to the file being deleted. I reword the comment next to that deletion so it says which failures now get there, and the header comment needs the same distinction, since it currently describes only one kind of unreadable input. The remark about type names that do not resolve moves to the helper, with its new consequence.

Callers and operators can notice two things. The log message for a bad entry now names the entry, with the underlying exception inside a GxException, instead of one failure for the whole file. Because the entry survives, that message also returns on each fresh load until the name is set again. I think that is right, as the condition really does persist. Entries that could not be restored also move to the end of the file after a save; the reading loop does not depend on order.

Tests should load a file with a good entry on each side of a bad one, once with an unknown type name and once with text such as "1,5" for a double, and check that both neighbours return and the bad name gives null. After setting an unrelated name, a second manager on the same path should see the new value, and the file should still hold the original type and text. Setting the bad name itself should leave exactly one entry for it, and setting it to null should leave none. A truncated file should still end in an empty map.

@@ -1,9 +1,10 @@
 /*
  * Persists a flat name-to-value map to an XML file, loading it lazily on first access through Data
  * and rewriting the whole file after every SetValue. Each entry is stored with its runtime type
- * name and a string value, and is read back through that type's TypeConverter. An unreadable file
- * is logged, deleted where possible and replaced by an empty map, while write failures are logged
- * and rethrown as GxException.
+ * name and a string value, and is read back through that type's TypeConverter. An entry that cannot
+ * be converted back is logged, and its stored text is carried over into later saves until SetValue
+ * replaces it. A file whose XML cannot be read is logged, deleted where possible and replaced by an
+ * empty map, while write failures are logged and rethrown as GxException.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
 				Data.Add(propertyName, value);
 			}
 
+			// A value set now supersedes stored text that could not be converted back, even when
+			// the new value is null and is left out of the file.
+			Data.DiscardUnrestored(propertyName);
+
 			// Every change triggers a full save, so a failed write reaches the caller after the
 			// in-memory value has already changed.
 			Save();
@@ -116,7 +121,8 @@
 
 					try
 					{
-						// The unreadable file is removed so the next load starts fresh; an
+						// Single entries that cannot be converted never get here. A file that cannot
+						// be opened or parsed is removed so the next load starts fresh; an
 						// IOException during deletion is ignored.
 						System.IO.File.Delete(m_dataFile);
 					}
@@ -159,6 +165,15 @@
 
 		public class ContextStore : Dictionary<string, object>, IXmlSerializable
 		{
+			// Entries whose stored text could not be converted back, keyed by name. They are not
+			// part of the dictionary, so lookups do not find them, but WriteXml writes them again.
+			private Dictionary<string, StoredText> m_unrestored = new Dictionary<string, StoredText>();
+
+			internal void DiscardUnrestored(string name)
+			{
+				m_unrestored.Remove(name);
+			}
+
 			public XmlSchema GetSchema()
 			{
 				return null;
@@ -175,13 +190,20 @@
 				{
 					r.ReadStartElement("Property");
 					string name = r.ReadElementString("Name");
-					// A type name that does not resolve leaves type null and makes the converter
-					// lookup throw, which Load handles by discarding the file.
-					Type type = Type.GetType(r.ReadElementString("Type"));
+					// All three texts are read before any conversion, so a failed conversion leaves
+					// the reader in place for the next Property.
+					string typeName = r.ReadElementString("Type");
 					string stringValue = r.ReadElementString("Value");
 
-					object v = TypeDescriptor.GetConverter(type).ConvertFromInvariantString(stringValue);
-					Add(name, v);
+					object v;
+					if (TryRestore(name, typeName, stringValue, out v))
+					{
+						Add(name, v);
+					}
+					else
+					{
+						m_unrestored.Add(name, new StoredText(typeName, stringValue));
+					}
 
 					r.ReadEndElement();
 					r.MoveToContent(); // move over any whitespace to the next element            
@@ -189,23 +211,65 @@
 				r.ReadEndElement();
 			}
 
+			private static bool TryRestore(string name, string typeName, string text, out object value)
+			{
+				value = null;
+				try
+				{
+					// A type name that does not resolve leaves type null and makes the converter
+					// lookup throw, so it is handled like text the converter rejects.
+					Type type = Type.GetType(typeName);
+					value = TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					ExceptionManager.LogException(new GxException("Error reading ContextData entry " + name, ex));
+					return false;
+				}
+			}
+
 			public void WriteXml(XmlWriter w)
 			{
 				w.WriteStartElement("ContextData");
 				foreach (string propertyName in Keys)
 				{
 					//hear from foreach remove null objects values.
-					if (this[propertyName] != null)
-					{
-
-					w.WriteStartElement("Property");
-					w.WriteElementString("Name", propertyName);
-					w.WriteElementString("Type", this[propertyName].GetType().ToString());
-					w.WriteElementString("Value", this[propertyName].ToString());
-					w.WriteEndElement();
-				}
-			}
+					object value = this[propertyName];
+					if (value != null)
+					{
+						WriteProperty(w, propertyName, value.GetType().ToString(), value.ToString());
+					}
+				}
+
+				// Text that could not be converted back goes out as it was read, so the entry
+				// stays in the file for a later run that can restore it.
+				foreach (KeyValuePair<string, StoredText> entry in m_unrestored)
+				{
+					WriteProperty(w, entry.Key, entry.Value.TypeName, entry.Value.Text);
+				}
 				w.WriteEndElement();
+			}
+
+			private static void WriteProperty(XmlWriter w, string name, string typeName, string text)
+			{
+				w.WriteStartElement("Property");
+				w.WriteElementString("Name", name);
+				w.WriteElementString("Type", typeName);
+				w.WriteElementString("Value", text);
+				w.WriteEndElement();
+			}
+
+			private class StoredText
+			{
+				public readonly string TypeName;
+				public readonly string Text;
+
+				public StoredText(string typeName, string text)
+				{
+					TypeName = typeName;
+					Text = text;
+				}
 			}
 		}
 	}
